The damage an enemy part deals to the player is fixed in code for every weapon and limb tag: Head and Hand 5, Arm and Leg 10, Hammer 15, Body 20, Sword 25, DoulbeSword 40, Foot 0. Changing any value means editing a long switch in which the same two calls repeat for every tag. Designers should be able to set each tag's damage per enemy part in the inspector. The current numbers stay as the defaults, so existing enemies behave as before. A negative value must never heal the player.

When an object collides with this enemy part, OnCollisionEnter2D walks every contact point and every entry of _enemyManager.Tags. For each tag the collided object carries, a switch picks one of nine cases. Each case calls _enemyManager._boxTrigger.PlayerTakeDamage with a literal amount and the contact point, then instantiates _enemyManager._playerEffect at that point. The amounts are 5 for Head and Hand, 10 for Arm and Leg, 15 for Hammer, 20 for Body, 25 for Sword, 40 for DoulbeSword and 0 for Foot. A tag that is in Tags but not in the switch falls through with no damage and no effect, and only the sideways push after the switch applies to it.

The weakness is that these numbers are constants inside the switch. Every case is the same two lines with a different literal, so balancing means editing code. Two enemy parts cannot differ either: a heavier enemy cannot take more from a Sword than a light one. The class already exposes Force as a public field for tuning, and it also has a public mType. Putting the damage values in the inspector in the same way fits how this component is already configured.

I plan nine public int fields next to Force and mType, one per tag the switch knows: HeadDamage, ArmDamage, BodyDamage, LegDamage, HandDamage, FootDamage, HammerDamage, SwordDamage and DoulbeSwordDamage. Each field starts at the value the switch hard-codes now. For the last one I keep the tag's own spelling, so the field lines up with the "DoulbeSword" string it serves. That string has to stay as it is, because it must match the tag names used in the project.

The switch itself becomes a small private helper. It takes the tag, returns true with the matching field's value when the tag is one of the nine, and returns false otherwise. The collision handler then reads the damage through this helper. If the helper returns true, the handler makes one PlayerTakeDamage call and one Instantiate call. The duplicated body disappears, and the "known tag" versus "unknown tag" distinction stays explicit. Known tags get damage and the effect. Unknown tags get neither but still reach the push.

I considered a dictionary from tag to damage, built in Start. A dictionary would snapshot the field values once, so changes made in the inspector while the game runs would be ignored until a restart. It would also need its own care when a tag repeats. A switch that reads the fields at hit time always uses the current values and costs nothing extra. I also considered an array of tag and damage pairs, but Unity shows parallel arrays poorly and mismatched lengths would be an easy mistake. Nine named fields are plain and hard to misconfigure.

Foot is the case that shows why the helper returns a bool and not a sentinel. Today Foot deals 0 damage but still calls PlayerTakeDamage and still spawns the effect. If I used 0 or -1 to mean "not handled", I would either drop Foot's effect or block a designer from setting some other tag to 0 while keeping its effect. With the bool, FootDamage defaults to 0 and Foot still gets the call and the effect, as it does now. Any other tag set to 0 behaves the same way.

Inspector values open a new edge case: a negative number. Passing it to PlayerTakeDamage would probably heal the player, and nobody wants that from an enemy's limb. I clamp at the single call site with Mathf.Max(0, damage). Then any negative entry acts as 0, and the contact is otherwise handled like any other known tag, with the effect still spawned. Mathf already comes from UnityEngine, which the file imports, so nothing new is needed. All defaults are zero or positive, so the clamp changes nothing for an untouched component.

Two examples with the present and new code. A Sword hits the part with one contact point on a component left at its defaults. Today the "Sword" case calls PlayerTakeDamage(25, point) and spawns the effect. With the change, the helper returns true with SwordDamage, which is 25. The handler calls PlayerTakeDamage(Mathf.Max(0, 25), point), which is 25, and spawns the effect. The result is identical. Now a designer sets SwordDamage to -10 on one part. Before the change that setting did not exist. After it, the clamp turns the value into PlayerTakeDamage(0, point), the effect still appears, and the push is applied as before.

The loop structure stays the same. Damage, effect and push are still applied once per contact point, so a collision with two contacts still applies everything twice, as the comment above the loop says. The push condition after the switch block is untouched. So are the null check on _enemyManager and EnemyTakeDamage, the method WeaponControl calls to lower HealthEnemy and show the score popup. The only changes in the collision path are where the number comes from and the clamp.

Callers keep working. Code that builds enemies adds this component with AddComponent and sets mType. With AddComponent the field initializers run, so a freshly added part gets the same damage values as today's literals. Parts already saved in scenes or prefabs have no stored values for the new fields. Unity probably fills them from the initializers when it deserializes, so those parts should also keep today's numbers, but that still has to be checked on one existing prefab. No public name changes, and EnemyTakeDamage keeps its signature.

Two comments become wrong and need rewording. The file header says the player is damaged "by a fixed amount per tag", which will no longer be true. The comment over the switch lists the amounts as facts and talks about tags "not in this switch". I reword it to say the amounts come from the per-tag fields with those numbers as defaults, that Foot defaults to 0 but still spawns the effect, and that a listed tag without a damage field only gets the push. The new fields get a short summary that also mentions the clamp, so the inspector's behaviour is documented where it is set.

A test should cover the following. With defaults, each of the nine tags passes the same number to PlayerTakeDamage as today, and each spawns the effect. Foot passes 0 and still spawns the effect. A changed field, for example HammerDamage set to 18, reaches PlayerTakeDamage as 18. A negative field reaches it as 0. A tag that is in Tags but has no field gets no damage call and no effect but is still pushed, unless it is "Wall". A collision with two contacts still produces two damage calls.

@@ -1,6 +1,7 @@
 /*
  * Handles hits on one enemy part. Collisions with objects whose tag is listed in EnemyManager.Tags
- * damage the player through the manager's BoxTrigger by a fixed amount per tag, spawn an effect
+ * damage the player through the manager's BoxTrigger by an amount per tag set in the inspector,
+ * spawn an effect
  * and push the object sideways. EnemyTakeDamage, which WeaponControl calls, lowers the manager's
  * HealthEnemy and spawns a score popup. Everything depends on the EnemyManager found in Start.
  */
@@ -9,6 +10,19 @@
 public class BoxTriggerEnemy : MonoBehaviour {
 	public float Force = 400;
 	public EnemyEmpty.TYPE_ENEMY mType;
+	/// <summary>
+	/// Damage dealt to the player through the manager's BoxTrigger when this part is hit by an
+	/// object with the matching tag. Negative values are treated as 0.
+	/// </summary>
+	public int HeadDamage = 5;
+	public int ArmDamage = 10;
+	public int BodyDamage = 20;
+	public int LegDamage = 10;
+	public int HandDamage = 5;
+	public int FootDamage = 0;
+	public int HammerDamage = 15;
+	public int SwordDamage = 25;
+	public int DoulbeSwordDamage = 40;
 	/// <summary>
 	/// Found once in Start and the source of the health, the prefabs, the Tags and the BoxTrigger.
 	/// The collision handler checks it for null, but EnemyTakeDamage does not.
@@ -52,6 +66,44 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gives the damage configured for a tag. Returns false for a tag that has no damage field,
+	/// so the caller can tell an unknown tag from a tag whose damage is 0.
+	/// </summary>
+	private bool TryGetTagDamage(string tag, out int damage)
+	{
+		switch (tag) {
+		case "Head":
+			damage = HeadDamage;
+			return true;
+		case "Arm":
+			damage = ArmDamage;
+			return true;
+		case "Body":
+			damage = BodyDamage;
+			return true;
+		case "Leg":
+			damage = LegDamage;
+			return true;
+		case "Hand":
+			damage = HandDamage;
+			return true;
+		case "Foot":
+			damage = FootDamage;
+			return true;
+		case "Hammer":
+			damage = HammerDamage;
+			return true;
+		case "Sword":
+			damage = SwordDamage;
+			return true;
+		case "DoulbeSword":
+			damage = DoulbeSwordDamage;
+			return true;
+		}
+		damage = 0;
+		return false;
+	}
 	void OnCollisionEnter2D (Collision2D collision2D){
 		// Every contact point is handled, so a collision reported with two contacts applies the
 		// tag's damage, effect and push twice.
@@ -64,56 +116,14 @@
 				// collided object's tag.
 				foreach (string tag in _enemyManager.Tags) {
 					if (collision2D.gameObject.CompareTag (tag)) {
-						// Damage per tag: Head and Hand 5, Arm and Leg 10, Hammer 15, Body 20,
-						// Sword 25, DoulbeSword 40. Foot deals 0 but still spawns the effect. A
-						// tag in Tags but not in this switch only gets the push below.
-						switch (tag) {
-						case "Head":
-							_enemyManager._boxTrigger.PlayerTakeDamage (5, contactPoint2D.point);		
-				Instantiate (_enemyManager._playerEffect, contactPoint2D.point, transform.rotation);
-						
-							break;
-						case "Arm":
-							_enemyManager._boxTrigger.PlayerTakeDamage (10, contactPoint2D.point);
-				Instantiate (_enemyManager._playerEffect, contactPoint2D.point, transform.rotation);
-						
-							break;
-						case "Body":
-							_enemyManager._boxTrigger.PlayerTakeDamage (20, contactPoint2D.point);
-
-					Instantiate (_enemyManager._playerEffect, contactPoint2D.point, transform.rotation);
-						
-							break;
-						case "Leg":
-							_enemyManager._boxTrigger.PlayerTakeDamage (10, contactPoint2D.point);
-					Instantiate (_enemyManager._playerEffect, contactPoint2D.point, transform.rotation);
-					
-							break;
-						case "Hand":
-							_enemyManager._boxTrigger.PlayerTakeDamage (5, contactPoint2D.point);
-					Instantiate (_enemyManager._playerEffect, contactPoint2D.point, transform.rotation);
-					
-							break;
-						case "Foot":
-							_enemyManager._boxTrigger.PlayerTakeDamage (0, contactPoint2D.point);
-					Instantiate (_enemyManager._playerEffect, contactPoint2D.point, transform.rotation);
-					
-							break;
-						case "Hammer":
-							_enemyManager._boxTrigger.PlayerTakeDamage (15, contactPoint2D.point);
-					Instantiate (_enemyManager._playerEffect, contactPoint2D.point, transform.rotation);
-					
-							break;
-						case "Sword":
-							_enemyManager._boxTrigger.PlayerTakeDamage (25, contactPoint2D.point);
-					Instantiate (_enemyManager._playerEffect, contactPoint2D.point, transform.rotation);
-					
-							break;
-						case "DoulbeSword":
-							_enemyManager._boxTrigger.PlayerTakeDamage (40, contactPoint2D.point);
-					Instantiate (_enemyManager._playerEffect, contactPoint2D.point, transform.rotation);
-					
-							break;
+						// Damage comes from the matching per-tag field: Head and Hand 5, Arm and
+						// Leg 10, Hammer 15, Body 20, Sword 25, DoulbeSword 40 by default. Foot
+						// deals 0 by default but still spawns the effect. Negative values deal 0.
+						// A tag in Tags without a damage field only gets the push below.
+						int damage;
+						if (TryGetTagDamage (tag, out damage)) {
+							_enemyManager._boxTrigger.PlayerTakeDamage (Mathf.Max (0, damage), contactPoint2D.point);
+							Instantiate (_enemyManager._playerEffect, contactPoint2D.point, transform.rotation);
 						}
 					}
 					// Force is added once per contact, for the listed tag the object carries.
